The test-scene remote panel can only move forward. Both the map set and the map number go up by one per press and wrap at the end, so overshooting a map by one means cycling through nearly the whole range again. The panel also only works by clicking. We want to step back as well as forward through both values, wrapping at either end, and to drive stepping, reload and toggle from rebindable keys, with a held step key repeating. Keyboard control must stay off until enabled for a scene. The existing buttons must behave exactly as they do now.

The panel picks a map with two values, and both only ever go up. In the map set handler m_chapter is incremented and, when it equals Map_Mapset.Max, set to Map_Mapset.Floopy. In the number handler m_mapNumber is incremented and, once above 20, set to 1. Nothing offers the opposite direction, so the cost of overshooting is almost a full lap.

The number shows it best. With 5 stored and map 4 wanted, the present handler gives 6, then on to 20, then 1, 2, 3 and finally 4, which is nineteen presses. A backward step takes it from 5 to 4 in one. At the low end, a stored 1 should step back to 20, the mirror of 20 going forward to 1. This matters because the panel exists for going over maps repeatedly, and comparing two neighbouring maps is probably the commonest use.

I leave the two forward handlers with their names, signatures and results, because the scene's buttons are most likely bound to them by name in the inspector and a rename would break that silently. Backward stepping becomes two new public parameterless handlers, so buttons can be bound to them in the same way. Folding both directions into one handler with an int argument would read more compactly, but it would either disturb existing bindings or need wrappers anyway.

For the number I want the bounds in one place now that two handlers depend on them, so 1 and 20 become FirstMapNumber and LastMapNumber. The forward path still compares with greater-than and still wraps to 1; a stored 0 still becomes 1. The backward path decrements and then goes to LastMapNumber if the result falls outside the range on either side. A stored 0 becomes -1 and then 20. An odd stored value such as 25 becomes 24 and then 20, so going back always lands on a usable number.

The map set follows the same pattern: decrement, and if the result is below Floopy or not below Max, take Map_Mapset.Max - 1. This assumes the sets are consecutive from Floopy up to just before Max. The forward handler already leans on that, since it walks by increments and tests only for equality with Max, so I add no new assumption. The check against Max also means that stepping back from a stale value past the end returns to the last real set.

Backward buttons alone still leave the panel tied to the pointer, which is awkward when both hands are on the game's controls. So I also poll keys in Update and call the same handlers the buttons use. Routing keys through those handlers rather than writing the values directly keeps one path for wrapping and for refreshing the label. Set, number, toggle and reload each get a KeyCode field, so a scene whose own controls collide with a default can rebind in the inspector.

Collisions are also why m_isUseHotkey defaults to false. I do not know which keys the test scene already reads, and a reload on F5 appearing unannounced in every scene with this component would be a nasty surprise. With the flag off, Update returns at once and existing scenes act as before. The cost is that somebody has to tick a box, which seems fair for a debugging aid.

A held step key should repeat, otherwise reaching map 12 from map 1 still means eleven taps forward or nine back. The first press steps immediately and sets the next repeat 0.4 seconds ahead; while the key stays down, later steps come about every 0.1 seconds, subject to frame rate. A short tap therefore moves exactly one place. Toggle and reload use GetKeyDown only, since repeating either would be useless or harmful. I use unscaled time so that the repeat still works if the game is paused through the time scale.

One timer serves all four step keys. If two are held together they compete for the same slot and the one checked first tends to win, which I accept: holding previous and next at once has no sensible meaning, and holding a set key and a number key together is unlikely. A separate timer per key would add state for a case nobody needs.

There is one trap with reloading. A fresh component starts with its timer at zero, so a step key still held from before the reload would count as due on the first frame and shift the map the user has just loaded. Setting the timer in OnEnable to the ordinary delay prevents an immediate jump. A key that stays down longer than that will still start repeating, which is what holding it means.

Toggling deserves a check in the scene. OnClickToggle flips the active state of m_controllerGroup, and if this component happens to sit inside that group, hiding it also stops Update, so the key could not bring it back. That would probably affect an on-screen toggle placed in the same group too, so I do not try to solve it here, but the layout should be confirmed before the keys are enabled. The header comment should also mention both directions and the optional keys, since it describes what the panel does.

Tests should pin the number first: forward from 0, 19 and 20 gives 1, 20 and 1, and backward from 5, 1, 0 and 25 gives 4, 20, 20 and 20. For the set, backward from Floopy gives Map_Mapset.Max - 1, and forward from there returns to Floopy. After every step the label should show the stored pair. The key handling is easier to try by hand: a tap moves one place, a hold repeats after the pause, and with the flag off no key does anything.

@@ -1,6 +1,7 @@
 /*
  * Test-scene remote control panel. It cycles a map set and a map number that persist in
  * PlayerPrefs, shows them, reloads the test scene and toggles the controller group.
+ * Both values step forward and backward, from buttons or, when enabled, from hotkeys.
  */
 using UnityEngine;
 using GalvaTor;
@@ -30,6 +31,23 @@
 
 
     public Text m_mapData;
+
+    // Keyboard access to the panel. Off by default, as the keys may clash with the scene's own.
+    public bool m_isUseHotkey = false;
+    public KeyCode m_mapSetPrevKey = KeyCode.PageDown;
+    public KeyCode m_mapSetNextKey = KeyCode.PageUp;
+    public KeyCode m_mapNumberPrevKey = KeyCode.LeftBracket;
+    public KeyCode m_mapNumberNextKey = KeyCode.RightBracket;
+    public KeyCode m_toggleKey = KeyCode.F9;
+    public KeyCode m_reloadKey = KeyCode.F5;
+
+    const int FirstMapNumber = 1;
+    const int LastMapNumber = 20;
+
+    // Seconds before a held step key starts to repeat, and between repeats.
+    const float RepeatDelay = 0.4f;
+    const float RepeatInterval = 0.1f;
+    float m_nextRepeatTime;
 
     [HideInInspector]
     public Map_Mode m_mode;
@@ -71,6 +89,8 @@
 
     void OnEnable()
     {
+        // A step key still held from before a reload must not step on the first frame.
+        m_nextRepeatTime = Time.unscaledTime + RepeatDelay;
         UpdateMapData();
     }
 
@@ -92,13 +112,35 @@
         UpdateMapData();
     }
 
+    public void OnClickMapSetPrev()
+    {
+        m_chapter--;
+
+        // Stepping back from Floopy, or from a stored value past the end, gives the last set.
+        if (m_chapter < Map_Mapset.Floopy || m_chapter >= Map_Mapset.Max)
+            m_chapter = Map_Mapset.Max - 1;
+
+        UpdateMapData();
+    }
+
     public void OnClickMapNumber()
     {
         m_mapNumber++;
 
         // Cycles 1 to 20: a stored 0 becomes 1, and 20 becomes 21, which wraps to 1.
-        if (m_mapNumber > 20)
-            m_mapNumber = 1;
+        if (m_mapNumber > LastMapNumber)
+            m_mapNumber = FirstMapNumber;
+
+        UpdateMapData();
+    }
+
+    public void OnClickMapNumberPrev()
+    {
+        m_mapNumber--;
+
+        // Cycles 20 to 1: a stored 0 or 1 goes to 20, and so does anything still above 20.
+        if (m_mapNumber < FirstMapNumber || m_mapNumber > LastMapNumber)
+            m_mapNumber = LastMapNumber;
 
         UpdateMapData();
     }
@@ -113,4 +155,36 @@
         m_controllerGroup.SetActive(!m_controllerGroup.activeSelf);
     }
 
+    void Update()
+    {
+        if (!m_isUseHotkey)
+            return;
+
+        if (IsStepKey(m_mapSetPrevKey))
+            OnClickMapSetPrev();
+        if (IsStepKey(m_mapSetNextKey))
+            OnClickMapSet();
+        if (IsStepKey(m_mapNumberPrevKey))
+            OnClickMapNumberPrev();
+        if (IsStepKey(m_mapNumberNextKey))
+            OnClickMapNumber();
+
+        if (Input.GetKeyDown(m_toggleKey))
+            OnClickToggle();
+        if (Input.GetKeyDown(m_reloadKey))
+            OnClickReload();
+    }
+
+    // True on the frame the key goes down, and again at each repeat while it is held. Unscaled
+    // time keeps the repeat running when the game is paused.
+    bool IsStepKey(KeyCode key)
+    {
+        bool isPressed = Input.GetKeyDown(key);
+        if (!isPressed && (!Input.GetKey(key) || Time.unscaledTime < m_nextRepeatTime))
+            return false;
+
+        m_nextRepeatTime = Time.unscaledTime + (isPressed ? RepeatDelay : RepeatInterval);
+        return true;
+    }
+
 }
